A caller who switches format options to one of the two fractional displays cannot say how fine the fractions should be. Setting the accuracy by hand is error-prone, because one display measures it in feet and the other in inches. Pipe diameters have a similar gap: their text always follows the given Units, while a length can be formatted to a chosen inch step. Let callers give an accuracy in inches when switching to either display, and when formatting a diameter as fractional inches independently of document settings. Existing calls must keep their results.

The two switching helpers, setFractionalDisplayFormat and setFractionalInchesDisplayFormat, each do one thing: they call SetUnitTypeId on the options they receive. Neither takes an accuracy, so the step of the fractions is whatever the options hold after the switch. A caller who wants eighths has to assign the Accuracy property separately, outside these helpers.

That separate assignment is where mistakes come from. The comment in getFormattedLength records that accuracy for FeetFractionalInches is in feet, so an inch step has to be divided by 12. For FractionalInches the step is in inches and must not be divided. Both displays show fractional inches, so nothing on the surface tells a caller that the same step needs two different numbers. The class already knows the rule, but it applies it only inside getFormattedLength.

Take one eighth of an inch, which is 0.125. If a caller switches to feet and fractional inches today and then assigns 0.125 to Accuracy, that asks for 0.125 feet, which is one and a half inches. The right value is 0.125 / 12, about 0.0104. With the new overload the caller passes 0.125 and the helper assigns about 0.0104. For the inches-only display the caller passes the same 0.125, and it is assigned unchanged. The argument then means the same thing in both helpers.

I want overloads rather than an optional parameter on the existing methods. An optional parameter would need a default, and any default I picked would start overriding the accuracy for callers who pass only the options today. It would also change the compiled signature, so an assembly built against the old one would have to be rebuilt. With overloads, the one-argument methods keep their bodies. Each new overload calls its one-argument counterpart first, so the choice of display unit stays in one place.

The order inside the overloads matters. Accuracy is expressed in the options' current unit, so the unit has to be switched before the number is assigned. The other way round, the number would be read against the old unit, and Revit would probably either reject it or replace it when the unit changes. One consequence is that if Revit refuses an accuracy, the options passed in have already been switched to the new unit. I accept that, because the caller gets the exception and has not yet stored the options back into a Units object. I also do not want to second-guess which steps Revit allows, so its own error should reach the caller unaltered.

The division by 12 now has two users: the feet-and-inches overload and getFormattedLength. I move it into a small private method, getFeetAccuracy, together with the comment that explains it, so that the rule is written once. getFormattedLength could call the new overload instead, but its options are already constructed with FeetFractionalInches, and setting the same unit again would add nothing. Replacing only the expression keeps that method's arithmetic identical: 0.125 still becomes about 0.0104, and the rest of the formatting is as before.

Diameters have the matching gap. getFormattedDiameter hands the caller's Units straight to UnitFormatUtils.Format, so the pipe-size settings in that object decide both the unit and the rounding. That is right for text that should match the document, but not for a fixed fractional form. To get one today, a caller would have to alter the pipe-size options in a Units object and pass that object in. I add an overload that takes the value and an accuracy and works the way getFormattedLength does, with a new imperial Units and its own format options. It leaves out the Units parameter on purpose, because accepting one and then overriding its pipe-size settings would mislead. The two signatures differ in their first parameter type, so existing calls still bind to the Units version.

For the diameter I choose FractionalInches rather than feet and inches, since pipe sizes are normally quoted in inches. Consider a value of 0.21875 feet, which is 2.625 inches. With an accuracy of 0.125 it falls exactly on a step and should read as two and five eighths. With 0.5 it should round to two and a half. Under the present method, the same value produces whatever the supplied Units dictates, and there is no argument to ask for either result. The accuracy goes in undivided here, and I put a comment beside it, because the contrast with the length method invites someone to add the division later.

The comment at the top of the file describes the read, change and store chain in terms of the display unit alone. It should mention accuracy as well, and it is the right place to state that every accuracy argument is in inches. That statement holds for getFormattedLength already, and for each of the three new overloads.

Tests have to run inside Revit, since all of this relies on its API. They should pass 0.125 to both switching overloads, then check the unit and check that Accuracy is about 0.0104 in one case and 0.125 in the other, compared with a tolerance. They should also pin the diameter example at both steps, and confirm that getFormattedLength returns the same text as before for a few values. I would settle the exact spacing and inch marks in the expected strings from Revit's own output rather than assume them.

@@ -1,8 +1,9 @@
 /*
  * Static helpers read and change the length and pipe-size format options of a Revit Units object,
  * and convert between imperial text and numeric lengths. The get, switch and set helpers can be
- * chained: read options from a Units, change their display unit, then store them back with the
- * matching set method.
+ * chained: read options from a Units, change their display unit and accuracy, then store them
+ * back with the matching set method. Every accuracy argument is in inches, whatever the display
+ * unit.
  */
 namespace WelroBex
 {
@@ -13,6 +14,16 @@
 
     public static class GetFormatOptions
     {
+        /// <summary>
+        /// Converts an accuracy in inches to the one Revit expects for feet with fractional inches.
+        /// </summary>
+        private static double getFeetAccuracy(double accuracy)
+        {
+            // Accuracy for that unit is in feet, so an inch step is divided by 12: 0.125 (one
+            // eighth inch) becomes about 0.0104.
+            return accuracy / 12;
+        }
+
         public static ADB.FormatOptions getLengthFormatOption(ADB.Units units)
         {
             return units.GetFormatOptions(ADB.SpecTypeId.Length);
@@ -32,11 +43,31 @@
         }
 
         /// <summary>
+        /// Shows lengths as feet with fractional inches, rounded to the given accuracy in inches.
+        /// </summary>
+        public static void setFractionalDisplayFormat(ADB.FormatOptions fo, double accuracy)
+        {
+            // The unit comes first, because accuracy is measured in the current display unit.
+            setFractionalDisplayFormat(fo);
+            fo.Accuracy = getFeetAccuracy(accuracy);
+        }
+
+        /// <summary>
         /// Shows the whole length in fractional inches, with no feet part.
         /// </summary>
         public static void setFractionalInchesDisplayFormat(ADB.FormatOptions fo)
         {
             fo.SetUnitTypeId(ADB.UnitTypeId.FractionalInches);
+        }
+
+        /// <summary>
+        /// Shows the whole length in fractional inches, rounded to the given accuracy in inches.
+        /// </summary>
+        public static void setFractionalInchesDisplayFormat(ADB.FormatOptions fo, double accuracy)
+        {
+            setFractionalInchesDisplayFormat(fo);
+            // Accuracy for this unit is already in inches, so it is not divided by 12.
+            fo.Accuracy = accuracy;
         }
 
         public static void setLengthFormatOptions(ADB.Units units, ADB.FormatOptions fo)
@@ -58,9 +89,7 @@
             ADB.Units rev_format_unit = new ADB.Units(ADB.UnitSystem.Imperial);
             ADB.FormatValueOptions rev_format_value_option = new ADB.FormatValueOptions();
             ADB.FormatOptions rev_format_option = new ADB.FormatOptions(ADB.UnitTypeId.FeetFractionalInches);
-            // Accuracy for this unit is in feet, so an inch step is divided by 12: 0.125 (one
-            // eighth inch) becomes about 0.0104.
-            rev_format_option.Accuracy = accuracy / 12;
+            rev_format_option.Accuracy = getFeetAccuracy(accuracy);
             rev_format_value_option.SetFormatOptions(rev_format_option);
             return ADB.UnitFormatUtils.Format(rev_format_unit, ADB.SpecTypeId.Length, value, true, rev_format_value_option);
         }
@@ -72,6 +101,21 @@
         public static string getFormattedDiameter(ADB.Units unit, double value)
         {
             return ADB.UnitFormatUtils.Format(unit, ADB.SpecTypeId.PipeSize, value, true);
+        }
+
+        /// <summary>
+        /// Formats a diameter in feet as fractional inches with a new imperial Units, so no
+        /// document settings affect the text; accuracy is given in inches.
+        /// </summary>
+        public static string getFormattedDiameter(double value, double accuracy)
+        {
+            ADB.Units rev_format_unit = new ADB.Units(ADB.UnitSystem.Imperial);
+            ADB.FormatValueOptions rev_format_value_option = new ADB.FormatValueOptions();
+            ADB.FormatOptions rev_format_option = new ADB.FormatOptions(ADB.UnitTypeId.FractionalInches);
+            // Accuracy for this unit is already in inches, so it is not divided by 12.
+            rev_format_option.Accuracy = accuracy;
+            rev_format_value_option.SetFormatOptions(rev_format_option);
+            return ADB.UnitFormatUtils.Format(rev_format_unit, ADB.SpecTypeId.PipeSize, value, true, rev_format_value_option);
         }
 
         /// <summary>
